WaitForMeasurementComplete and IsMeasurementDone always check whatever result is current when they are called. If a caller starts a measurement and then switches the current result with ChangeResult, the wait and the status check point at a result that nothing is measuring. The file's own comments already warn about this. These status calls should follow the result of the measurement that was actually started, through Initiate or AnalyzeIQWaveform, for as long as the same signal stays bound. Once the signal changes, or before anything has started, they should keep checking the current result as they do today.

Today Initiate passes CurrentResultName to Gsm.Initiate. WaitForMeasurementComplete and IsMeasurementDone each build a result string from CurrentResultName at the moment they run. ChangeResult only replaces _currentResult. Starting a measurement and checking on it are therefore tied together only by the assumption that nobody changes the current result in between. The comment above the wait even says that a result changed via ChangeResult after Initiate "would wait on a different result". That can mean a timeout on a result with no measurement running, or an IsMeasurementDone that reports on stale data while the real measurement is still going.

I want the mode to remember which result name the last measurement was started under. The wait and the status check should use that name. So I keep a nullable string for the started result, which is null until something starts, and a small private property MeasurementResultName that returns that name or falls back to CurrentResultName. Both status calls switch to the property. Null is the "nothing started" marker, and the empty string is not. An empty name is the ordinary default result, and an Initiate against it has to be remembered like any other.

Initiate captures CurrentResultName into a local and passes that to Gsm.Initiate. It records the name only when the returned status is not negative, following the RFmx convention that negative codes are errors. A failed start then does not redirect later waits. AnalyzeIQWaveform records its result name after Gsm.AnalyzeIQ1Waveform returns. If the analysis throws, nothing is recorded. The call with an empty waveform that ends in an ArgumentException leaves the previous state untouched.

The remembered name belongs to one RFmxGsmMX object. Once ChangeSignalConfigurationName or InitializeForMonitorMode binds a new object, or Dispose nulls it, a name from the old signal means nothing. I could clear the field in each of those three methods. Every one of them already goes through the Gsm setter, though, so I turn the auto-property into a property with a backing field whose setter also clears the remembered name. That covers all three paths in one spot, and a future path that rebinds Gsm is covered as well. ChangeSignalConfigurationName says that resetting the current result "makes later measurement calls follow the new signal". That stays true, because the rebinding has already cleared the remembered name by the time it resets _currentResult.

I considered having ChangeResult clear the remembered name instead, but that brings back the exact problem. I also considered making Initiate, rather than the status calls, resolve the name. That does nothing for the wait. Storing only the name, not the whole Result, is enough, since both status calls only build a result string from a name.

Two comments describe the old behaviour and need mending: the file header, which says measurement control targets the current result name, and the summary on _currentResult, which lists the wait and the status check among its users. The comments inside Initiate, AnalyzeIQWaveform, WaitForMeasurementComplete and IsMeasurementDone change to match as well.

Here is an example. The current result is "a", Initiate runs, then ChangeResult(new Result("b", ResultType.Result)). Today WaitForMeasurementComplete and IsMeasurementDone use BuildResultString("b"). After the change they use BuildResultString("a"). The sequence ChangeSignalConfigurationName("sig") then Initiate then WaitForMeasurementComplete behaves exactly as before, since the remembered name equals the current one. If ChangeSignalConfigurationName("other") comes after an Initiate, the remembered name is cleared and the status calls fall back to the active result of "other", as they do now.

Tests should cover several sequences. Initiate on "a", then ChangeResult to "b", then IsMeasurementDone should query "a". With no Initiate at all, it should query the current result. After a signal change the remembered name should be forgotten. An AnalyzeIQWaveform that throws should leave the status calls on their previous target. The existing expectations that Initiate followed by a timed-out wait throws TimeoutException, and that IsMeasurementDone reports true, keep holding, because in those sequences the result name does not change.

@@ -3,8 +3,9 @@
  * analyzer code can drive GSM measurements. Initialize, ChangeSignalConfigurationName or
  * InitializeForMonitorMode must run first: they bind the Gsm object to a signal and set the active
  * and current results, and every later call reads that state (Gsm is null before then, so other
- * calls would throw). Measurement control (Initiate, WaitForMeasurementComplete,
- * IsMeasurementDone) targets the current result name. Fetch and reset calls strip the signal
+ * calls would throw). Initiate and AnalyzeIQWaveform target the current result name, and
+ * WaitForMeasurementComplete and IsMeasurementDone check the result the last of them started on the
+ * current signal, falling back to the current result name. Fetch and reset calls strip the signal
  * specifier from incoming selector strings before passing them on. Selector strings are built from
  * a dictionary in which "GSMSignal" and "GSMResult" add signal and result specifiers, and other
  * keys add offset or slot specifiers.
@@ -48,9 +49,9 @@
         private string _activeSignalName = string.Empty;
 
         /// <summary>
-        /// The result that Initiate, AnalyzeIQWaveform, WaitForMeasurementComplete,
-        /// IsMeasurementDone and the selector-string builders target; ChangeResult replaces it, and
-        /// each signal change resets it to the active result.
+        /// The result that Initiate, AnalyzeIQWaveform and the selector-string builders target, and
+        /// that WaitForMeasurementComplete and IsMeasurementDone fall back to before any measurement
+        /// starts; ChangeResult replaces it, and each signal change resets it to the active result.
         /// </summary>
         private RFSigAn.Result _currentResult = new RFSigAn.Result(string.Empty, ResultType.DefaultResult);
 
@@ -94,9 +95,39 @@
         public RFSigAn.RFmxAttributeInfo LimitedConfigurationChangeAttributeInfo { get; }
 
         /// <summary>
-        /// Object for accessing RFmx GSM properties
-        /// </summary>
-        private NationalInstruments.RFmx.GsmMX.RFmxGsmMX Gsm { get; set; }
+        /// Object for accessing RFmx GSM properties. Replacing it (signal change, monitor-mode
+        /// initialization or Dispose) forgets the result of the last started measurement, since
+        /// that measurement belonged to the previous object.
+        /// </summary>
+        private NationalInstruments.RFmx.GsmMX.RFmxGsmMX Gsm
+        {
+            get { return _gsm; }
+            set
+            {
+                _gsm = value;
+                _initiatedResultName = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Gsm.
+        /// </summary>
+        private NationalInstruments.RFmx.GsmMX.RFmxGsmMX _gsm;
+
+        /// <summary>
+        /// Result name passed to the last successful Initiate or AnalyzeIQWaveform on the current
+        /// Gsm object; null until one runs. An empty name is the default result, not "none".
+        /// </summary>
+        private string _initiatedResultName;
+
+        /// <summary>
+        /// Result that WaitForMeasurementComplete and IsMeasurementDone check: the last started
+        /// measurement's result, or the current result when none has been started.
+        /// </summary>
+        private string MeasurementResultName
+        {
+            get { return _initiatedResultName ?? CurrentResultName; }
+        }
 
         /// <summary>
         /// Initialize the the mode 
@@ -264,9 +295,9 @@
         /// <inheritdoc />
         public int WaitForMeasurementComplete(double timeout, IInstrumentNotificationCollection notificationCollection)
         {
-            // Waits on the current result only, so a result changed via ChangeResult after
-            // Initiate would wait on a different result.
-            return Gsm.WaitForMeasurementComplete(NationalInstruments.RFmx.GsmMX.RFmxGsmMX.BuildResultString(CurrentResultName), timeout);
+            // Waits on the result of the last started measurement, so a ChangeResult after
+            // Initiate does not redirect the wait to a result that is not being measured.
+            return Gsm.WaitForMeasurementComplete(NationalInstruments.RFmx.GsmMX.RFmxGsmMX.BuildResultString(MeasurementResultName), timeout);
         }
 
         /// <inheritdoc />
@@ -343,16 +374,26 @@
         public int Initiate()
         {
             // The measurement runs against the whole signal (empty selector) and stores its
-            // results under the current result name.
-            return Gsm.Initiate(string.Empty, CurrentResultName);
+            // results under the current result name, which is remembered for the status calls
+            // unless RFmx reports an error.
+            var resultName = CurrentResultName;
+            var status = Gsm.Initiate(string.Empty, resultName);
+            if (status >= 0)
+            {
+                _initiatedResultName = resultName;
+            }
+
+            return status;
         }
 
         /// <inheritdoc />
         public void AnalyzeIQWaveform(ComplexWaveform<ComplexSingle> waveform)
         {
-            // Analysis results are stored under the current result name, the same one that
-            // measurement-status calls later check.
-            Gsm.AnalyzeIQ1Waveform(string.Empty, CurrentResultName, waveform, true, 0);
+            // Analysis results are stored under the current result name, which is remembered
+            // once the analysis returns so that measurement-status calls later check it.
+            var resultName = CurrentResultName;
+            Gsm.AnalyzeIQ1Waveform(string.Empty, resultName, waveform, true, 0);
+            _initiatedResultName = resultName;
         }
 
         /// <inheritdoc />
@@ -390,9 +431,10 @@
         /// <inheritdoc />
         public bool IsMeasurementDone()
         {
-            // Stays false if RFmx does not set it; the status is checked for the current result.
+            // Stays false if RFmx does not set it; the status is checked for the result of the
+            // last started measurement, or the current result when none has been started.
             bool isDone = false;
-            Gsm.CheckMeasurementStatus(NationalInstruments.RFmx.GsmMX.RFmxGsmMX.BuildResultString(CurrentResultName), out isDone);
+            Gsm.CheckMeasurementStatus(NationalInstruments.RFmx.GsmMX.RFmxGsmMX.BuildResultString(MeasurementResultName), out isDone);
             return isDone;
         }
 
